The sf-list-documents task can hand child tasks a document's last modified date and creation date, but always in one fixed layout such as 03/07/2009 14:05:09. That text does not sort by date, and its slashes and colons make it unusable in a file or directory name. Build authors should be able to give an optional date-format attribute, holding a .NET date and time format string, that applies to both dates. Without it, the text must stay as it is today. A format that .NET rejects should fail the task with a clear message before any document is processed.

For each document the loop looks at the two configured date property names. When the document carries a date, it writes that date with ToString and the invariant culture's DateTimeFormat. When the date is absent, it removes the property if it exists. Then the child tasks run. The layout of the text is therefore decided entirely inside these lines, and a build author has no say in it.

The invariant culture is a good choice for stability, because the text does not change with the machine's locale. The layout it gives is less helpful. A document last modified on 7 March 2009 at 14:05:09 produces 03/07/2009 14:05:09. The month comes first, so comparing two such strings as text does not order them by date, and the slashes and colons get in the way as soon as a child task wants the value in a path.

These properties exist only to feed the nested tasks, so the place that writes them is the natural place to offer a choice. Asking each build file to take the string apart and rebuild it would repeat the same work in every nested block, and it would rest on the fixed layout. One optional attribute called date-format, holding an ordinary .NET format string, covers the sorting case, the file name case and whatever else an author needs.

I want one format for both dates rather than one attribute for each. The two blocks apply the same rule today, and the comment on the second says so outright. Someone who wants a sortable creation date almost certainly wants a sortable modification date as well. Two attributes would double the surface for a distinction that seems unlikely to matter, and a second one can still be introduced later without breaking anyone.

The blocks are nearly identical, and adding a format argument to each would mean keeping two copies of a slightly longer expression in step. I prefer to move the rule into SetDateProperty, which takes the property name and the nullable date. It returns at once when the name is null or empty, writes the text when there is a date, and otherwise removes the property. The loop then makes two calls, last modified first and created second, in the order used now.

The removal rule deserves care, because it is easy to lose when code is gathered up. If a document has no last modified date, the property must not keep the date of the previous document. SetDateProperty keeps the Contains check followed by Remove, so a child task still finds the property missing in that case. The format plays no part there: an absent date has no text in any layout.

The default must be exactly today's output, since existing builds may parse it. DateTime.ToString with a null format string and a provider gives the same general format as the overload that takes only the provider. So I leave dateFormat null when the attribute is absent and pass it straight through. That avoids a separate branch for the unconfigured case, and it avoids writing out a literal default that could differ subtly from the present behaviour.

Taking that same date, 7 March 2009 at 14:05:09, the present lines yield 03/07/2009 14:05:09 and nothing else. Under the new lines, a task without date-format yields the same 03/07/2009 14:05:09. With date-format set to yyyy-MM-dd it yields 2009-03-07, and with yyyyMMdd-HHmmss it yields 20090307-140509, which both sorts correctly and is safe in a file name.

I keep the invariant culture with custom formats too. A format such as dd MMM yyyy then gives English month abbreviations on every build machine, and the separators do not vary either. A culture option would be a different feature, and it would weaken the guarantee that the text is the same wherever the build runs. The attribute's documentation states this so that nobody expects local month names.

A format string can be wrong. A lone letter that is not a standard specifier, such as Q, makes ToString throw a FormatException. If that first happened inside the loop, the failure would depend on the data: a leading document without dates would get through, its child tasks would run, and only a later document would stop the build. Half of the work would already be done by then, for a mistake that is knowable from the start.

For that reason CheckDateFormat runs first in ExecuteTask, ahead of creating the service object. It formats a throwaway DateTime value with the configured string, which lets the framework itself decide what is acceptable instead of a list of my own that could disagree with it. A null dateFormat skips the check, so tasks that do not use the attribute take no new path to failure.

When the check fails it raises a BuildException that quotes the offending value and names date-format, with the task's own Location and the FormatException as the inner exception. The header comment says a BuildException propagates unchanged, so that message and location should reach the author intact. Left alone, the FormatException would be wrapped with only its general text about an input string, which does not say which attribute is at fault.

An empty attribute value needs no handling in my methods, because date-format carries the same StringValidator with AllowEmpty set to false as the neighbouring attributes. I also do not convert time zones. The dates are formatted as they arrive, as now, apart from the standard U specifier, which converts to universal time by its own definition. What kind of time the service sends is something I would still have to check before promising more.

A test should pin the unconfigured text for a known date, the yyyy-MM-dd text for both properties, and the removal of a date property when a dated document is followed by an undated one, with and without a format. It should also show that date-format set to Q ends in a BuildException mentioning that value while no child task has run. The loop probably needs a substitute service to be tested that way, whereas the format check can be reached without one. I also extend the header comment, so that the summary of the task mentions the date text and the early rejection.

@@ -5,7 +5,9 @@
  * every row it then writes the property named by document, plus each optional property whose name
  * was configured, and runs the child tasks. Nothing clears the properties after the loop, so the
  * values from the last row stay set. A BuildException propagates unchanged; any other failure is
- * wrapped in a new BuildException.
+ * wrapped in a new BuildException. The two dates are written as invariant-culture text, in the
+ * layout given by date-format or in the general layout when it is absent. A date-format that .NET
+ * rejects stops the task before the service is called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         {
             try
             {
+                // Checked first, so that a bad format fails before any child task has run, whatever
+                // dates the documents carry.
+                CheckDateFormat();
+
                 DocumentAppSoapService ds = new DocumentAppSoapService();
                 // Replaces the trailing "BrareVik" (8 characters) with "DocumentApp", e.g.
                 // ".../services/BrareVik" becomes ".../services/DocumentApp". The field itself is
@@ -70,32 +76,10 @@
                     if( !string.IsNullOrEmpty( this.titlePropertyName) )
                         this.Properties[titlePropertyName] = document.title;
 
-                    if (!string.IsNullOrEmpty(this.lastModifyPropertyName))
-                    {
-                        // Both dates are nullable. When a row has no date, the property is removed
-                        // rather than left alone, so a child task never sees the previous row's
-                        // date for a document that lacks one. Dates are formatted with the
-                        // invariant culture's date and time format, so the text does not depend on
-                        // the machine's locale.
-                        if (document.dateLastModified != null)
-                            this.Properties[lastModifyPropertyName] =
-                            document.dateLastModified.Value.ToString(CultureInfo.InvariantCulture.DateTimeFormat);
-                        else
-                            if (this.Properties.Contains(lastModifyPropertyName))
-                                this.Properties.Remove(lastModifyPropertyName);
-                    }
-
-                    if( !string.IsNullOrEmpty( this.createdDatePropertyName ))
-                    {
-                        // The creation date follows the same rule: it is written when present and
-                        // removed when absent.
-                        if (document.dateCreated != null)
-                            this.Properties[createdDatePropertyName] =
-                            document.dateCreated.Value.ToString( CultureInfo.InvariantCulture.DateTimeFormat);
-                        else
-                            if (this.Properties.Contains( createdDatePropertyName ) )
-                                this.Properties.Remove(createdDatePropertyName);
-                    }
+                    // Both dates are nullable and follow the same rule: written when present,
+                    // removed when absent.
+                    SetDateProperty(lastModifyPropertyName, document.dateLastModified);
+                    SetDateProperty(createdDatePropertyName, document.dateCreated);
                     // Child tasks run only after every property for the current row is written.
                     // They run once per row, in the order the service returned the rows.
                     ExecuteChildTasks();
@@ -113,6 +97,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rejects a date-format that .NET cannot use. Formatting any date is enough to find out,
+        /// because validity depends on the format string and not on the date.
+        /// </summary>
+        private void CheckDateFormat()
+        {
+            if (dateFormat == null)
+                return;
+
+            try
+            {
+                DateTime.Now.ToString(dateFormat, CultureInfo.InvariantCulture.DateTimeFormat);
+            }
+            catch (FormatException ex)
+            {
+                throw new BuildException("The date-format value '" + dateFormat
+                    + "' is not a valid date and time format.", Location, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one date to the named property, or does nothing when no name was configured.
+        /// When the row has no date, the property is removed rather than left alone, so a child
+        /// task never sees the previous row's date for a document that lacks one. The invariant
+        /// culture keeps the text independent of the machine's locale.
+        /// </summary>
+        private void SetDateProperty(string propertyName, DateTime? date)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            if (date != null)
+                this.Properties[propertyName] =
+                    date.Value.ToString(dateFormat, CultureInfo.InvariantCulture.DateTimeFormat);
+            else
+                if (this.Properties.Contains(propertyName))
+                    this.Properties.Remove(propertyName);
+        }
 
         /// <summary>
         /// sessionId and folderId are sent to the service. The fields after them hold the names of
@@ -133,6 +156,11 @@
         private string fileSizePropertyName;
         private string titlePropertyName;
         /// <summary>
+        /// A format string, not a property name. It stays null when date-format is absent, which
+        /// DateTime.ToString treats as the general format.
+        /// </summary>
+        private string dateFormat;
+        /// <summary>
         /// Default endpoint, used when services-url is absent. It ends in "BrareVik", so
         /// ExecuteTask rewrites it.
         /// </summary>
@@ -239,6 +267,25 @@
             }
         }
 
+        /// <summary>
+        /// Optional: the .NET date and time format string, such as yyyy-MM-dd, used for the values
+        /// of the created-date and last-modify properties. Month and day names are always those of
+        /// the invariant culture. When absent, the general format is used.
+        /// </summary>
+        [TaskAttribute("date-format", Required = false)]
+        [StringValidator(AllowEmpty = false)]
+        public string DateFormat
+        {
+            get
+            {
+                return dateFormat;
+            }
+            set
+            {
+                dateFormat = value;
+            }
+        }
+
         [TaskAttribute("created-by", Required = false)]
         [StringValidator(AllowEmpty = false)]
         public string CreatedByPropertyName
